The dashed line in DottedLine has a fixed look. Its stroke is always 3 wide with 3 on and 3 off, and its color can only be the left label's color. Changing LeftColor while the control is on screen also recolors the label without asking the line to repaint, so the two can disagree.

Let pages set the line's color, thickness, dash length and gap length through bindable properties, and make the line follow these and LeftColor as they change. Controls that set none of the new values must keep today's line. A zero gap should give a solid line, and a zero thickness or dash none.

The paint handler takes one thing from the control, LeftColor, and fixes everything else. The stroke width is the literal 3, the dash array is the literal pair 3 and 3, and the phase is the literal 5. A page that wants a thin separator, a longer dash or a plain rule has no way to ask for it. A page that wants a pale line beside dark left text cannot have that either, because one property drives both colors.

The second problem is about timing. OnPropertyChanged calls the base method and then, once Left and Right exist, calls InitializeLabels. Nothing there tells the drawing surface that its picture is out of date. If LeftColor goes from gray to black after the first paint, the label values are re-applied at once, but the line stays gray until something else happens to cause a paint.

That case can really occur. FameView sets LeftColorProperty through SetDynamicResource, so the color can change during the control's life whenever the resource changes. Adding more line properties without fixing this would make matters worse: a bound thickness whose value arrives after the first paint would seem to be ignored. So the new settings and the repaint belong in one piece of work.

For the settings I want four bindable properties in the same form as the existing ones: LineColor, LineThickness, DashLength and GapLength. Bindable properties are what callers of this control already use, through plain setters, SetBinding and SetDynamicResource, so the new ones work in each of those ways. I use double for the three sizes because that is the usual type for sizes in Xamarin.Forms, and I cast to float only where the values reach SkiaSharp.

One alternative is a single pattern property holding an array of lengths, closer to what CreateDash accepts. It would allow dash-dot patterns, but it is awkward to bind, it needs a converter to be set from XAML, and changing an element inside the array would raise no property change. Two plain numbers cover what the present line does and the variations a page is likely to want.

The color needs a fallback instead of a fixed default. Several callers set LeftColor to the Gray resource and probably expect the line to be gray as well. If LineColor defaulted to black, all of those lines would change. I therefore default it to Color.Default and read it as "not set": the handler uses LeftColor while LineColor.IsDefault is true, and LineColor otherwise. The comment on LeftColorProperty has to state that condition, since its present wording promises the line color without qualification.

The units stay as they are. The present 3 goes straight into the paint with no density scaling, so it counts surface pixels. Switching to device-independent units might be nicer for new callers, but on a dense screen it would thicken every existing line. I keep pixels and say so in the property comments, so nobody has to guess why a thickness of 1 looks very fine on a phone.

The phase takes some care. With 3 on and 3 off the cycle is 6, and a phase of 5 starts the line in the last pixel of a gap: one empty pixel, then a full dash. Leaving 5 fixed would put the start at an arbitrary point of other patterns. With a dash of 10 and a gap of 6, it would begin halfway through a dash. I express the existing rule instead, as dash plus gap minus 1, which gives 5 for the defaults and 15 for that second pattern. When the gap is 1 pixel or less, the phase is simply the dash length, so the line starts at the beginning of the gap and not inside the dash before it.

Two inputs show the result. A control that sets none of the new properties has a stroke of 3, an array of 3 and 3, a phase of 5 and LeftColor, which is exactly what the present literals produce. A control with thickness 1, dash 2 and gap 4 gets a stroke of 1, an array of 2 and 4 and a phase of 5, so the line has one empty pixel, two drawn and four empty. Today no setting can produce that; the control always paints the 3 and 3 pattern at width 3.

Zero and negative values need a defined meaning, because Skia's own reading would surprise people. A stroke width of 0 means a hairline there, not an absent line, so someone binding the thickness to 0 to hide the line would still see one. I return early when the thickness or the dash is zero or less. That return comes after canvas.Clear(), so a line that was visible before really disappears. A gap of zero or less means there is no pattern to apply, so I leave PathEffect null and the stroke is solid.

To ask for a repaint I need the surface view. The handler already receives it as sender, so I keep it in a field typed as SKCanvasView, which comes from the SkiaSharp.Views.Forms namespace the file already imports, and call InvalidateSurface on it. Taking it from sender avoids relying on a name in the markup. The as cast means an unexpected sender leaves the field null and the line simply behaves as it does now, without throwing.

Before the first paint the field is null and there is nothing to invalidate. That is fine, since the first paint reads whatever values the properties hold by then. It also covers property changes raised by the base view during construction, the same early stage that the null check on Left and Right guards against.

I ask for a repaint only when one of the five properties that feed the line has changed. Doing it on every property change would be shorter, but OnPropertyChanged also runs for layout values and other inherited properties that have no bearing on the pattern. LeftColor stays in the set even when LineColor is set; that repaint is redundant but harmless, and the check stays simple. The label refresh keeps its present condition and still runs for any property change.

A test should first pin the defaults: 3, 3 and 3 for the sizes, and a LineColor whose IsDefault is true. Rendering to a small surface can then check that an untouched control leaves the first pixel empty and draws the next three in LeftColor, that a gap of 0 leaves no holes, that a thickness of 0 or a dash of 0 leaves the surface clear, and that LineColor wins over LeftColor once it is set. The repaint itself is best checked on a device by changing LeftColor after the page has appeared, and then each of the new properties in turn, watching that the line follows every time.

@@ -2,7 +2,9 @@
  * A ContentView showing two XAML-defined labels, Left and Right, and a dashed horizontal line
  * painted with SkiaSharp. Bindable properties hold the texts, colors and the right label's font
  * style. InitializeLabels copies these values into the labels once after construction and again
- * after each property change. The paint-surface handler redraws the line in LeftColor.
+ * after each property change. The paint-surface handler draws the line from LineThickness,
+ * DashLength and GapLength, in LineColor or, while that is not set, in LeftColor. A change to any
+ * of these five properties repaints the line.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,9 @@
 {
     public partial class DottedLine : ContentView
 	{
+        // The view that last painted the line. It is null until the first paint.
+        private SKCanvasView paintedCanvas;
+
         public DottedLine()
         {
             InitializeComponent();
@@ -53,7 +58,8 @@
             }
         }
         /// <summary>
-        /// LeftColor sets the left label's text color and also the color of the dashed line.
+        /// LeftColor sets the left label's text color. It is also the color of the dashed line as
+        /// long as LineColor is not set.
         /// </summary>
         public static readonly BindableProperty LeftColorProperty = BindableProperty.Create("LeftColor", typeof(Color), typeof(DottedLine), Color.Black);
 
@@ -89,17 +95,81 @@
         /// The default is Regular. Only Italic changes how the right label looks.
         /// </summary>
         public static readonly BindableProperty RightFontTypeProperty = BindableProperty.Create("RightFontType", typeof(FontType), typeof(DottedLine), FontType.Regular);
+
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set
+            {
+                SetValue(LineColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// The default is Color.Default, which draws the line in LeftColor.
+        /// </summary>
+        public static readonly BindableProperty LineColorProperty = BindableProperty.Create("LineColor", typeof(Color), typeof(DottedLine), Color.Default);
+
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set
+            {
+                SetValue(LineThicknessProperty, value);
+            }
+        }
+        /// <summary>
+        /// The stroke width in surface pixels. Zero or less draws no line.
+        /// </summary>
+        public static readonly BindableProperty LineThicknessProperty = BindableProperty.Create("LineThickness", typeof(double), typeof(DottedLine), 3d);
+
+        public double DashLength
+        {
+            get { return (double)GetValue(DashLengthProperty); }
+            set
+            {
+                SetValue(DashLengthProperty, value);
+            }
+        }
+        /// <summary>
+        /// The length of each dash in surface pixels. Zero or less draws no line.
+        /// </summary>
+        public static readonly BindableProperty DashLengthProperty = BindableProperty.Create("DashLength", typeof(double), typeof(DottedLine), 3d);
+
+        public double GapLength
+        {
+            get { return (double)GetValue(GapLengthProperty); }
+            set
+            {
+                SetValue(GapLengthProperty, value);
+            }
+        }
+        /// <summary>
+        /// The space between dashes in surface pixels. Zero or less draws a solid line.
+        /// </summary>
+        public static readonly BindableProperty GapLengthProperty = BindableProperty.Create("GapLength", typeof(double), typeof(DottedLine), 3d);
 
         /// <summary>
         /// The base view raises property changes before InitializeComponent has created the labels,
         /// so the null check skips those calls. After that, any property change re-applies every
-        /// label value.
+        /// label value. A change to a property that the line is drawn from also repaints the line.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (Left != null && Right != null)
                 InitializeLabels();
+            // Before the first paint there is nothing to refresh.
+            if (paintedCanvas != null && AffectsLine(propertyName))
+                paintedCanvas.InvalidateSurface();
+        }
+
+        private static bool AffectsLine(string propertyName)
+        {
+            return propertyName == LeftColorProperty.PropertyName
+                || propertyName == LineColorProperty.PropertyName
+                || propertyName == LineThicknessProperty.PropertyName
+                || propertyName == DashLengthProperty.PropertyName
+                || propertyName == GapLengthProperty.PropertyName;
         }
 
         private void InitializeLabels()
@@ -116,20 +186,34 @@
         private void DottedLineView_OnDrawDottedLine(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
 
+            // Remember the view so that later property changes can ask it to repaint.
+            paintedCanvas = sender as SKCanvasView;
+
             var canvas = e.Surface.Canvas;
 
             // Clear() with no color makes the surface transparent, so the previous frame does not
             // show under the new line.
             canvas.Clear();
 
-            // The dash array {3, 3} means 3 units drawn, then 3 skipped. The phase of 5 starts the
-            // pattern 5 units into that 6-unit cycle. The stroke is 3 units wide.
+            var thickness = (float)LineThickness;
+            var dash = (float)DashLength;
+            var gap = (float)GapLength;
+
+            // Skia draws a stroke of width 0 as a hairline, so "no line" has to stop here.
+            if (thickness <= 0 || dash <= 0)
+                return;
+
+            // The pattern starts in the last pixel of a gap, or at the start of a gap that is no
+            // longer than one pixel. The default lengths of 3 and 3 give a phase of 5.
+            var phase = gap > 1 ? dash + gap - 1 : dash;
+
+            // Without a gap there is no path effect, and the stroke is solid.
             var paint = new SkiaSharp.SKPaint
             {
                 Style = SkiaSharp.SKPaintStyle.Stroke,
-                Color = LeftColor.ToSKColor(),
-                StrokeWidth = 3,
-                PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 3, 3 }, 5)
+                Color = (LineColor.IsDefault ? LeftColor : LineColor).ToSKColor(),
+                StrokeWidth = thickness,
+                PathEffect = gap > 0 ? SkiaSharp.SKPathEffect.CreateDash(new float[] { dash, gap }, phase) : null
             };
 
             var path = new SkiaSharp.SKPath();
